Looking up an item by short name in the labeled item's choice collection returns the first match of any type. If an earlier item yields the same name with a different type, a caller who needs a specific type gets the wrong object and never reaches the later, correct one. Callers should be able to ask for a short name together with the expected type. The existing lookup must keep its results.

The string indexer walks the collection, asks each item through `item[shortName]`, and returns the first result that is not null. The type of that result plays no part, and the comment there says so: the first match in collection order wins, even if a later item also holds the name. A caller who wants a particular kind of object can only convert what comes back. If the conversion fails, the search is already over and the later candidate is lost. The only way round that is to repeat the loop outside the class.

Take a collection whose first item answers "Req1" with an `ITraceableText` and whose second answers "Req1" with an `IStructuredReq`. Today `collection["Req1"] as IStructuredReq` gives null, assuming the first object does not also implement that interface, although a suitable object sits one item further on. With a type-aware search, `FindByShortName<IStructuredReq>("Req1")` tests the first answer, finds the wrong type, moves on and returns the second. The plain indexer still returns the `ITraceableText` from the first item, because every non-null answer there is already an `IAutosarReferrableObject`.

I want the type test inside the loop, since that is the only point where the search can still continue. Filtering the collection by type beforehand would not do the same job: the object found may be a nested descendant, so the type of the direct item says nothing about the type of the match. Once the generic search exists, the indexer is just its widest case, so I let it delegate with `IAutosarReferrableObject` as the type argument. That leaves one loop to maintain and keeps the order and the null result for existing callers. The constraint to `class` and `IAutosarReferrableObject` permits the `as` conversion and rejects types that could never be found by short name.

One limit remains. Each item's own indexer hands back a single object, so if an item answers with the wrong type, a second object of the same name deeper inside that item stays hidden. Solving that would mean changing the lookup contract of the items themselves, which is too much for this step, so I state it in the method's remarks. The method also lives on the class only. Callers who hold the collection through its interface will probably need it declared there as well, which still has to be checked. `LabeledItem` creates the collection by passing itself to the constructor, and that is unaffected.

A test should pin down the two-item case above in both orders, with the typed search returning the `IStructuredReq` each time and the indexer returning whichever comes first. It should also cover a name that exists only with another type, an unknown name and an empty collection, all of which give null from the typed search. For the first of these, the indexer must still return the object.

@@ -39,23 +39,37 @@
 		{
 			get
 			{
-				// Each item is asked through its own indexer, so the search reaches nested
-				// descendants and not just direct children; the first match in collection order
+				// Any referrable type is accepted here, so the first match in collection order
 				// wins, even if a later item also holds the name.
-				foreach (IAutosarObject item in this)
-				{
-					IAutosarReferrableObject res = item[shortName];
-					if (res != null)
-						return res;
-				}
-
-				// Null means no item, at any depth, returned a match. An empty collection always
-				// returns null.
-				return null;
+				return FindByShortName<IAutosarReferrableObject>(shortName);
 			}
 		}
 
 		#region Operations
+
+		/// <summary>
+		/// Finds the first object with a specified <see cref="IAutosarReferrableObject.ShortName"/> that is of type <typeparamref name="TRef"/>.
+		/// </summary>
+		/// <remarks>
+		/// Each item contributes at most one match. If that match is of another type, the search continues with the next item
+		/// and not with further objects of the same name inside the same item.
+		/// </remarks>
+		/// <typeparam name="TRef">The type the requested object must have.</typeparam>
+		/// <param name="shortName">The <see cref="IAutosarReferrableObject.ShortName"/> of the requested object.</param>
+		/// <returns>The first matching object in collection order or <c>null</c> if no such object is found.</returns>
+		public TRef FindByShortName<TRef>(string shortName) where TRef : class, IAutosarReferrableObject
+		{
+			// Each item is asked through its own indexer, so the search reaches nested
+			// descendants and not just direct children.
+			foreach (IAutosarObject item in this)
+			{
+				TRef res = item[shortName] as TRef;
+				if (res != null)
+					return res;
+			}
+
+			return null;
+		}
 
 		/// <summary>
 		/// Returns a <see cref="IAutosarObjectSubcollection{TSub}"/> instance of a given type <typeparamref name="TSub"/>.
